When the string dictionary fails to load, Load returns as if nothing had happened and the cause is lost. Startup code should be able to ask whether the UI strings are available and, if not, why, without Load starting to throw or changing its signature.

Assigning Source loads the dictionary at once, so a missing or malformed StringResource.xaml throws right there. The bare catch resets m_oResource to null and drops the exception. That reset is sound, because it leaves room for another attempt, but the caller learns nothing: m_oResource is private, and Load finishes the same way whether or not the strings arrived. The first visible symptom is then probably an unrelated-looking failure in whichever getter is read first.

I want two read-only facts next to the field: IsLoaded, derived directly from m_oResource, and LoadError, the exception from the last failed attempt. Letting the exception escape Load would break callers that rely on it staying quiet, and returning a bool would alter the signature while still hiding the reason. Deriving IsLoaded from the field avoids a second flag that could drift out of step. LoadError holds the whole exception and not just its message, since XAML failures often carry the useful detail in an inner exception.

The case that needs care is a failure followed by a successful retry. If LoadError were only ever written in the catch, it would still report the old problem after the strings are in place, so it has to be cleared once Resources is assigned. Before any call, IsLoaded is false and LoadError is null, which separates "never tried" from "tried and failed". The field is set while loading is still under way, so IsLoaded is meant to be read after Load returns, not from another thread in the middle of it.

Take a dictionary whose XAML does not parse. Today Load returns, m_oResource is null and the parse exception is gone. With the new members, Load still returns and m_oResource is still null, but IsLoaded gives false and LoadError gives that parse exception. With a valid dictionary, IsLoaded gives true and LoadError gives null. A test should pin down both outcomes, plus the state before the first call.

@@ -25,6 +25,16 @@
         /// リソースを保持する要素
         /// </summary>
         private static FrameworkElement m_oResource;
+
+        /// <summary>
+        /// リソースが読み込み済みかどうか。Read it after Load returns; the getters work only when it is true.
+        /// </summary>
+        public static bool IsLoaded { get { return m_oResource != null; } }
+
+        /// <summary>
+        /// 直前の読み込み失敗の原因。Null before the first Load call and after a successful one.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
 
         /// <summary>
         /// リソースを読み込む。
@@ -47,12 +57,16 @@
                     // StringResource.xaml throws here and not at the first lookup.
                     oDictionary.Source = new Uri(Const.ItemsSource.Path);
                     m_oResource.Resources = oDictionary;
+                    // A retry has succeeded, so the cause of an earlier failure no longer applies.
+                    LoadError = null;
                 }
-                catch
+                catch (Exception oException)
                 {
                     // Resetting to null on failure lets a later Load call try again instead of
                     // keeping an element with no strings.
                     m_oResource = null;
+                    // Load does not throw, so the cause is kept here for the caller to report.
+                    LoadError = oException;
                 }
             }
         }
